The snapshot manager pane assumes that every load is followed by exactly one unload, in that order. When the control is loaded a second time with no unload between, the view model it was using is dropped without being cleaned up. When the unload from a move arrives after the new load, the fresh view model is thrown away and the pane stays on screen with no data. Every view model the pane creates should be cleaned up once it is replaced or no longer needed, and a pane that is still loaded should keep its data. Ordinary opening and closing must behave as before.

The life of the view model hangs on two event handlers. The load handler cancels the grid edit and assigns a new SnapshotManagerViewModel to DataContext. The unload handler reads DataContext, calls CleanUp if it finds a SnapshotManagerViewModel there, and sets DataContext to null. This is sound only if the events strictly alternate, load first. WPF does not promise that: Loaded can be raised again without an Unloaded, and when an element is moved in the tree the Unloaded for the old position can arrive after the Loaded for the new one. The pane is opened by name through ShowPane from the snapshots group, and a docking host that lets a user float or dock it probably moves it in just this way.

Take two loads in a row. The first sets DataContext to a view model I will call A. Under the present lines the second load simply overwrites that with B. Nothing calls CleanUp on A, and since DataContext was the only place this control kept it, a later unload can only reach B. Whatever A holds on the data model or the monitoring service probably keeps it alive and reacting. With the new lines the second load first cleans up A and clears the context, then builds B, so each one is released exactly once.

Now take a move where the events cross: load, load, unload, with the control still on screen at the end. Today A is lost as before, and then the late unload finds B, cleans it up and sets DataContext to null. No further load is due, so the visible grid stays empty until the pane is closed and opened again. With the new lines the second load swaps A for B properly, and the unload sees that IsLoaded is true and leaves B alone. The pane ends up bound to a live view model.

IsLoaded is the right question for the unload handler because it reports the present state of the element rather than the order in which notices happened to arrive. In a genuine unload it is false by the time the handler runs, so closing the pane still goes through the cleanup and the null assignment. A counter or a flag of my own would only repeat what the framework already tracks, and it would drift as soon as one event went missing, which is the very case at hand.

For the repeated load I considered returning early and keeping A. That would also avoid the leak, but the control's stated behaviour is that its view model is rebuilt on every load, and a move would then show older state than it does today. Cleaning up and rebuilding keeps that rule. It also needs no judgement about whether an existing view model is still fit for use.

Order matters inside the load handler. The edit is cancelled first, while the grid is still bound to the view model that the edit belongs to. The old view model is released next, and only then is the new one constructed. Both get the same services from ServiceProvider, so if CleanUp withdraws something from a shared service, doing it after construction might undo what the new instance has just set up. I have not confirmed what CleanUp does there, but releasing first is safe either way.

Both handlers now need the same release step, so it belongs in one private method rather than in two copies. It keeps the existing rules: CleanUp only when the context is a SnapshotManagerViewModel, and the context cleared in any case. Because it clears the context, a second call finds nothing to clean, so no view model gets CleanUp twice. On a normal load after a normal unload the context is already null and the extra call has no effect.

The opening comment says the view model is discarded on every unload, which stops being true once a late unload is ignored, so it has to describe the new rule. The remark there about a pane that is unloaded while still shown remains correct, because such a pane really does leave the tree and IsLoaded is false. The constructor is a good place to say that the two events may not pair up, since that is where they are attached.

A test on a UI thread should host the control in a window and raise the events by hand. Raising Loaded twice should leave a different view model in DataContext and the first one cleaned up. Raising Unloaded while the control is still in the open window should leave DataContext untouched. Removing the control from the window should still end with a null DataContext, and adding it back should give it a new view model.

@@ -1,6 +1,9 @@
 /*
  * Hosts the snapshot manager pane, a data grid whose view model is rebuilt on every load and
- * discarded on every unload. Unlike the scenario panes, it holds no pane manager and never checks
+ * discarded once the control is no longer loaded. Loaded can be raised twice in a row, and a move
+ * can raise Unloaded after the Loaded that replaces it. A load therefore releases any view model
+ * that is still bound, and an unload that arrives while the control is loaded is ignored.
+ * Unlike the scenario panes, it holds no pane manager and never checks
  * pane visibility. A pane that is unloaded while still shown therefore has its view model cleaned
  * up and gets a new one when it loads again. Mouse down on the control clears the grid selection
  * and commits the current edit.
@@ -37,13 +40,46 @@
             DiagnosticUtilities.LogConstruction(GetType());
             this.InitializeComponent();
             // Only handlers are attached here, so no view model exists until the first Loaded.
+            // The two events may repeat or arrive out of order, so neither handler relies on the
+            // other having run just before it.
             this.Loaded += new RoutedEventHandler(this.SnapshotManagerViewLoaded);
             this.Unloaded += new RoutedEventHandler(this.SnapshotManagerViewUnloaded);
 
             NextGenHelpPageRouting.SetHelpPage(this, "SnapshotManagerView");
         }
 
+        /// <summary>
+        /// Releases the view model, unless the control has already been loaded again.
+        /// </summary>
         private void SnapshotManagerViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A late Unloaded from a move must not take the view model of the newer load.
+            if (this.IsLoaded)
+            {
+                return;
+            }
+
+            this.ReleaseViewModel();
+        }
+
+        private void SnapshotManagerViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Pending edits are cancelled while the view model they belong to is still bound.
+            this.SnapshotManagerDataGrid.CancelEdit();
+
+            // A view model is still bound here when no Unloaded came since the last load. It is
+            // released before the new one is built, as both use the same services.
+            this.ReleaseViewModel();
+            this.DataContext = new SnapshotManagerViewModel(
+                ServiceProvider.Instance.GetService<IClientDataModel>(),
+                ServiceProvider.Instance.GetService<IDisplayMessageService>(),
+                ServiceProvider.Instance.GetService<IMonitoringService>());
+        }
+
+        /// <summary>
+        /// Cleans up the bound view model, if there is one, and clears the data context.
+        /// </summary>
+        private void ReleaseViewModel()
         {
             SnapshotManagerViewModel viewModel = this.DataContext as SnapshotManagerViewModel;
             if (viewModel != null)
@@ -53,16 +89,6 @@
 
             // Cleared even when the context was not a SnapshotManagerViewModel.
             this.DataContext = null;
-        }
-
-        private void SnapshotManagerViewLoaded(object sender, RoutedEventArgs e)
-        {
-            // Pending edits are cancelled before the new view model replaces the old binding.
-            this.SnapshotManagerDataGrid.CancelEdit();
-            this.DataContext = new SnapshotManagerViewModel(
-                ServiceProvider.Instance.GetService<IClientDataModel>(),
-                ServiceProvider.Instance.GetService<IDisplayMessageService>(),
-                ServiceProvider.Instance.GetService<IMonitoringService>());
         }
 
         /// <summary>
